When the sheet is written out, a rate that was filled in but is above 100, or does not read as a number, is dropped without a word. The call still goes on, so nobody can tell that the finished sheet lacks a rate the user entered. After writing, it should be possible to ask the form which of the six rates were left out and what text each one held, so that a warning can be shown. Blank rates do not count. The written sheet and the success result must stay as they are.

Each of the six rates is built the same way. The digit strings are joined around a decimal point into strVal, Convert.ToDouble turns that into dblVal, and the node is written only if dblVal lies from 0 to 100 inclusive. If the range test fails, nothing happens, because there is no else. If the conversion throws, the catch is empty. Both ways out are silent.

The cause is therefore not the refusal itself. Refusing a rate above 100 is sensible, and so is letting one bad rate pass without losing the rest of the sheet. The header comment states that policy openly: fields are left out rather than failing the call. What is missing is any trace of the refusal. The method knows at that moment which rate it drops and what it contained, and then it forgets both.

Take a first pair with the digits "1", "2", "0" and "5", which join to "120.5". Today that parses to 120.5, fails the upper bound, and the rate node is simply absent. With the new lines the node is still absent, but the form holds an entry with pair number 1 and the text "120.5". A rate of "75.3" is written as "75.3" both before and after, and leaves no entry.

The second way out needs a different input. Suppose kt03 is "7", kt02 is a single space and kt01 is "5", with kt04 empty. The join gives "7 .5", which Convert.ToDouble rejects with a FormatException, and the empty catch swallows it. Afterwards the same exception is still swallowed, but the catch notes the pair and the text "7 .5". This case is arguably the more useful one to report, because the user sees digits in the form and has no reason to expect a gap.

I consider making setXmlData return false when a rate is dropped, and decide against it. Its existing false results sit at points where the sheet cannot be produced at all, such as an empty tag name, and whoever calls it probably abandons the sheet on false. A sheet with one missing rate would then turn into no sheet, which is a much larger change than the one wanted. Letting the exception escape has the same drawback and would also skip whatever is written after that rate.

Showing a message box from inside the method is the other tempting route, since this is a form. The main form also creates fresh instances of this class for printing and for image files, so the class does not always stand in front of a user. A dialog raised deep inside a write step would be a nuisance in any unattended use. Keeping the facts on the instance and leaving the wording and timing of a warning to the caller is the cleaner split.

For the record itself I want the pair number and the joined text, so a list of KeyValuePair<int, string> is enough and needs only System.Collections.Generic. The node path would also identify the rate, but a string of codes such as "ABL00000 ABL00020 ABL00060 ABL00080" is of little help in a message to a user, whereas the number 2 points at a row. I expose it through getOmittedRates, a method and not a property, because a public property on a form would turn up in the designer's property grid. It returns an array copy, so a caller cannot disturb the form's own list.

Blank input needs care. If the digit strings hold nothing but spaces, the join is a point with spaces around it, the conversion throws, and a naive note in the catch would report a rate the user never entered. So addOmittedRate trims the text first and ignores it when only "." remains. That covers fully empty strings as well, should they ever reach the conversion. Text with at least one other character in it is kept exactly as joined, spaces included, since that shows what was actually refused.

The list belongs to one run, so setXmlData has to empty it before anything else, ahead of the check on the tag name. Otherwise a user who corrects "120.5" to "12.5" and writes again would still be warned about the old value, and a call that returns early would hand back leftovers from the call before it. With the reset on top, an early return always leaves an empty list, which is right because no rate was examined in that run.

No rate can be noted twice in one run. The else is reached only when the conversion succeeded and the range test failed, and adding to the list there gives the catch nothing to catch. The catch also covers the write call, so if XmlFunc.setXmlNode were to throw, that rate would be noted too. That is fair, since the rate did not make it into the sheet through the normal path. Entries come out in pair order because the pairs are handled in that order.

I leave the six blocks where they are and do not fold them into one shared routine. The repetition is awkward, but merging them would rewrite every join and every range test for a feature that needs only two short calls per block. I also keep to the rates. They are the values with an explicit range that a filled-in entry can break, and widening the report to every other field would need its own decision about what counts as left out. The comments at the first pair and the header need a word about the noting, as they describe what happens to a refused rate.

Tests should pin the bounds first: "100.0" is written as "100" and not noted, while "100.1" is not written and is noted. They should then cover the unparsable "7 .5", a rate of spaces only that leaves the list empty, and a bad rate in pair 6 that reports number 6, which guards against a miscopied number. A second call with corrected data must give an empty list, and so must a call with an empty tag name. In the cases where a rate is refused, the return value should still be true. Showing the warning itself is a later step for the calling code.

@@ -7,18 +7,47 @@
  * per-digit strings, six amount-and-rate pairs, and the closing choice codes. Nodes are named by
  * space-separated code strings whose shared first codes (ABH00000, ABI00000, ABJ00000, ABK00000,
  * ABL00000) group them. Fields that are empty, zero or unparsable are left out rather than failing
- * the call.
+ * the call. A rate that is filled in but left out is noted, and getOmittedRates lists those rates
+ * after setXmlData has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DaltaVex
 {
     public partial class SheetSz_kani_01_02 : System.Windows.Forms.Form
     {
+        // Rates that the last setXmlData call found filled in but did not write, in pair order:
+        // the key is the pair number (1 to 6), the value is the joined text that was refused.
+        private readonly List<KeyValuePair<int, string>> lstOmittedRate = new List<KeyValuePair<int, string>>();
+
+        // Lists the rates left out by the last setXmlData call, so that a caller can warn about
+        // them. The array is a copy and is empty when no rate was left out.
+        public KeyValuePair<int, string>[] getOmittedRates()
+        {
+            return lstOmittedRate.ToArray();
+        }
+
+        // Notes one rate that is not written to the sheet.
+        private void addOmittedRate(int nPair, string strRate)
+        {
+            // Digit strings that hold only blanks join to a bare decimal point; such a rate was
+            // never filled in, so it is not reported.
+            if (strRate.Trim() == ".")
+            {
+                return;
+            }
+
+            lstOmittedRate.Add(new KeyValuePair<int, string>(nPair, strRate));
+        }
+
         //表示データ設定
         public bool setXmlData(string sheet_tag_name)
         {
+            // The notes belong to one call, so they are emptied before any early return.
+            lstOmittedRate.Clear();
+
             // An empty tag name returns false before XmlFunc is called, so no sheet is prepared
             // and nothing is written.
             if (sheet_tag_name.Length == 0)
@@ -637,19 +666,24 @@
                 strVal = sdData.strSSz_kani_01_urirate_t01_kt04 + sdData.strSSz_kani_01_urirate_t01_kt03 + sdData.strSSz_kani_01_urirate_t01_kt02 + "." + sdData.strSSz_kani_01_urirate_t01_kt01;
                 try
                 {
-                    // A string that does not parse throws, and the catch below drops only this
-                    // rate; the amount written just before it stays.
+                    // A string that does not parse throws, and the catch below drops and notes
+                    // only this rate; the amount written just before it stays.
                     dblVal = Convert.ToDouble(strVal);
-                    // Rates outside 0 to 100 are not written at all.
+                    // Rates outside 0 to 100 are not written, only noted for getOmittedRates.
                     if (0 <= dblVal && dblVal <= 100)
                     {
                         // F1 keeps one decimal and the Replace drops a ".0", so 75.3 is written as
                         // "75.3", 75.0 as "75" and 100 as "100".
                         XmlFunc.setXmlNode(dblVal.ToString("F1").Replace(".0", ""), "ABL00000 ABL00020 ABL00030 ABL00050");
                     }
+                    else
+                    {
+                        addOmittedRate(1, strVal);
+                    }
                 }
                 catch (Exception e)
                 {
+                    addOmittedRate(1, strVal);
                 }
             }
 
@@ -671,9 +705,14 @@
                     {
                         XmlFunc.setXmlNode(dblVal.ToString("F1").Replace(".0", ""), "ABL00000 ABL00020 ABL00060 ABL00080");
                     }
+                    else
+                    {
+                        addOmittedRate(2, strVal);
+                    }
                 }
                 catch (Exception e)
                 {
+                    addOmittedRate(2, strVal);
                 }
             }
 
@@ -694,9 +733,14 @@
                     {
                         XmlFunc.setXmlNode(dblVal.ToString("F1").Replace(".0", ""), "ABL00000 ABL00020 ABL00090 ABL00110");
                     }
+                    else
+                    {
+                        addOmittedRate(3, strVal);
+                    }
                 }
                 catch (Exception e)
                 {
+                    addOmittedRate(3, strVal);
                 }
             }
 
@@ -717,9 +761,14 @@
                     {
                         XmlFunc.setXmlNode(dblVal.ToString("F1").Replace(".0", ""), "ABL00000 ABL00020 ABL00120 ABL00140");
                     }
+                    else
+                    {
+                        addOmittedRate(4, strVal);
+                    }
                 }
                 catch (Exception e)
                 {
+                    addOmittedRate(4, strVal);
                 }
             }
 
@@ -740,9 +789,14 @@
                     {
                         XmlFunc.setXmlNode(dblVal.ToString("F1").Replace(".0", ""), "ABL00000 ABL00020 ABL00150 ABL00170");
                     }
+                    else
+                    {
+                        addOmittedRate(5, strVal);
+                    }
                 }
                 catch (Exception e)
                 {
+                    addOmittedRate(5, strVal);
                 }
             }
 
@@ -766,9 +820,14 @@
                     {
                         XmlFunc.setXmlNode(dblVal.ToString("F1").Replace(".0", ""), "ABL00000 ABL00020 ABL00180 ABL00200");
                     }
+                    else
+                    {
+                        addOmittedRate(6, strVal);
+                    }
                 }
                 catch (Exception e)
                 {
+                    addOmittedRate(6, strVal);
                 }
             }
 
